A private StorageProps, or a private nested value such as a collision box, goes unnoticed when it is declared on a base class of the object being inspected. Such inherited members should be found like any others, so that derived behaviors get the same chiseled-surface placement handling.

The comment on InstanceMembers promises that a private StorageProps or nested property is still found, but BindingFlags.NonPublic only delivers that for members declared on the very type being queried. .NET reflection returns inherited public and protected members and leaves out private members of base types. FindStoragePropertiesMember and GetValue each ask a single type once, so both miss them silently. A missing member reads as null, which probably makes the click handling treat the behavior as having no storage properties at all.

Take a behavior B with a private StorageProps and a subclass D. FindStoragePropertiesMember(typeof(B)) gives the property, while FindStoragePropertiesMember(typeof(D)) gives null today. With the new lines the lookup on D finds nothing, moves to D's BaseType and returns B's property. Likewise, GetValue for "CollisionBox" on an object whose base class holds that field privately gives null now and will give the field's value.

I keep the existing flags and climb BaseType only when a level shows neither a property nor a field. Adding DeclaredOnly and walking strictly level by level is the obvious alternative, but it would change which member wins when a subclass has a field and its base a property of the same name. With the climb as a fallback, everything found today resolves to the same member. In GetValue I stop at the first level that shows either member, even if its value is null. Otherwise a null on a derived type could be replaced by a private base member of the same name. The fall-through from a null property to a field on that same level stays, and so does the catch that turns errors into null.

The visible consequence is that sneak-clicks with such derived behaviors can now be placed or refused on chiseled surfaces rather than passing straight through. The same lookup probably also decides which types GenericGroundStoragePatcher.Patch(harmony) wraps, so a subclass with its own interaction method may newly qualify; an override that calls its base there still has to be checked. Tests should pin down a private property and a private field on a base class, a grandparent declaration, a name absent everywhere giving null, and a null derived property not being replaced by a private base value.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Public and non-public instance members are both searched, so a private StorageProps or
-    /// nested property is still found.
+    /// nested property is still found. Reflection leaves out private members of base types, so the
+    /// lookups below climb to the base type when a type shows no match.
     /// </summary>
     private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -112,18 +113,28 @@
     }
 
     private static MemberInfo FindStoragePropertiesMember(Type type) =>
-        (MemberInfo)type.GetProperty("StorageProps", InstanceMembers) ?? type.GetField("StorageProps", InstanceMembers);
+        (MemberInfo)type.GetProperty("StorageProps", InstanceMembers)
+            ?? type.GetField("StorageProps", InstanceMembers)
+            ?? (type.BaseType is null ? null : FindStoragePropertiesMember(type.BaseType));
 
     /// <summary>
     /// Tries a property, then a field of the same name; a property that exists but holds null also
-    /// falls through to the field. Any reflection error yields null.
+    /// falls through to the field. The first type in the hierarchy that shows either one decides
+    /// the result, even if that is null. Any reflection error yields null.
     /// </summary>
     private static object GetValue(object target, string name)
     {
         try
         {
-            return target.GetType().GetProperty(name, InstanceMembers)?.GetValue(target)
-                ?? target.GetType().GetField(name, InstanceMembers)?.GetValue(target);
+            for (Type type = target.GetType(); type is not null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(name, InstanceMembers);
+                FieldInfo field = type.GetField(name, InstanceMembers);
+                if (property is not null || field is not null)
+                    return property?.GetValue(target) ?? field?.GetValue(target);
+            }
+
+            return null;
         }
         catch
         {
